The fairy dust tutorial on the level result panel does not open and close cleanly. Pressing OK while it is still fading in makes the text and button come back to full opacity before they vanish. Pressing OK twice runs the dismissal twice, which can bring the hidden buttons back a second time. If the player closes the panel before the tutorial has appeared, it can still start and be recorded as seen. It should open at most once, accept one dismissal, fade straight out, and not count as seen when the panel is closed first.

The tutorial on this panel is a small sequence: Start hides the share and continue buttons when it is due, DisplayStars starts it after the last star, a coroutine animates it in, and OK starts another coroutine that animates it out. Nothing records how far along that sequence the panel is. Each step acts whenever it is called, and the faults all come from that.

The first fault is the overlap of fades. DisplayFairyDustTutorial holds the OK button, the text and the tutorial object at zero scale, waits 0.2 s, sets them to full scale and starts an alpha tween to 1 lasting 0.2 s. From that moment OK can be pressed. HideyFairyDustTutorial then starts an alpha tween to 0 lasting 0.1 s on the same three objects and never stops the one already running, so for a while two tweens write the same alpha.

Counting from the start of the opening, suppose OK is pressed at 0.25 s. The fade-in runs from 0.2 to 0.4, and the fade-out from 0.25 to 0.35. After 0.35 only the fade-in is still writing, so the elements reach full opacity at 0.4 and stay there until the dismissal deactivates them at 0.55. The player presses OK and sees the text flash back. The bubble has a milder version of this: its growth lasts 0.3 s, so the shrink that starts at 0.25 competes with it for 0.05 s.

The second fault is that CloseDustTutorial starts the hide coroutine unconditionally. The OK button stays active for the 0.3 s that coroutine waits, so a second press at, say, 0.25 s after the first starts a second run that finishes 0.25 s after the first one. The comment in Start says the hidden buttons come back in that coroutine, so they come back twice. That matters for the share button, which probably hides itself after a successful post: a post made between the two endings would be followed by the button reappearing.

The third fault concerns leaving. OnCloseButton only sets teaiInchisDinIcs to true, and the closing itself is probably done by the base class. DisplayStars is not told, so if the panel is still alive after its final half-second wait, it evaluates the tutorial condition and starts the tutorial on a panel the player has already dismissed. The opening coroutine then calls SetStoreTutorial2(true), and since the condition requires that flag to be false, the tutorial is not offered again.

Take level index 9 with the first tutorial flag set and the second unset, and the close button pressed during that last half second. Today the condition is still true, the tutorial starts, and 0.2 s later it is stored as seen if the panel has lasted that long. What I want is for the close press to drop the tutorial, so that the flag stays unset and a later result panel can show it properly.

One private state field covers the second and third faults. It starts as None, Start moves it to Pending when the tutorial is due, the opening coroutine moves it to Opening and then to Open, and the first accepted OK moves it to Dismissed. Separate booleans for closing, shown and dismissed would also work, but they allow combinations that mean nothing, and every check would have to read several of them. With one value, each step asks whether it is the right step now.

This also removes a duplicated decision. Start and DisplayStars each evaluate the level index and both store flags, and a comment says that the two match. If the check in Start ever passed and the one in DisplayStars did not, the buttons would be hidden with no tutorial to bring them back. Now Start decides and DisplayStars only asks whether the tutorial is still Pending. The condition in Start keeps its exact terms, so which levels qualify does not change.

For the fades I cancel the tweens on each of the three elements just before starting a new one, in a helper used by the opening and the dismissal alike. In the 0.25 s example the fade-in stops at whatever alpha it has reached, the fade-out takes it to 0 at 0.35, and the elements are deactivated at 0.55 as before, this time already invisible. The bubble gets the same cancel before its shrink. The alternative is to refuse OK until the fade-in has finished, but that would swallow a press on a button the player can already see.

I do refuse OK during Opening, because the button is then at zero scale and there is nothing to press on purpose. Accepting it there would also let the hide coroutine run against an opening that has not yet shown its elements. The state becomes Open in the same step that restores the scale and starts the fade-in, so until OK is pressed a visible button is always an accepted one.

Closing needs care at two moments. While the state is Pending, resetting it to None is enough, because DisplayStars then finds nothing to start. While it is Opening, the coroutine is inside its 0.2 s wait, so I check the state again after the wait and leave before the elements are scaled up or the flag is stored. Once the tutorial is Open it has been shown and recorded, so a close press changes nothing about it, as today. I considered stopping the coroutine instead, but a state check after the first wait does the job without keeping a handle to it.

The opening coroutine sets the scale of the same three objects twice, so I give that a small helper too, with the new check sitting between the hide step and the show step. The scales stay at 0 and 1 on x and y with 1 on z, and the durations stay at 0.1 and 0.2 s. The comments that speak of a matching check in DisplayStars become false and need rewording.

Two things remain to check outside these lines. One is that the base class really closes the panel on the close button; if it can ignore a press, the tutorial is skipped for that panel and the player has to press close again. The other is whether the OK button runs a press animation of its own through LeanTween, since cancelling would cut it short, though on an element that is fading out that should not be noticeable. The panel is opened through ShowWindow with the class as its type argument, and nothing about that call is affected.

A test should pin down the sequence more than the look. Pressing OK twice within 0.3 s should run the dismissal once. Pressing it at 0.25 s should leave the text at alpha 0 by 0.35 and never raise it again. Closing during the stars, or within the first 0.2 s of the opening, should leave the second tutorial flag false, while an undisturbed run on the same level should open the tutorial, store the flag and bring the buttons back after OK.

@@ -46,6 +46,31 @@
     public GameObject fairyDustBubbles;
     public GameObject fairyDustTutorial;
     public GameObject fairyDustTutorialParent;
+
+    /// <summary>
+    /// Where the fairy dust tutorial stands on this panel. It moves forward in the order below, and
+    /// each step is taken at most once.
+    /// </summary>
+    private enum DustTutorialState
+    {
+        /// <summary>Not due on this panel, or dropped because the panel was closed first.</summary>
+        None,
+        /// <summary>Due after the star animation; share and continue are hidden.</summary>
+        Pending,
+        /// <summary>Its elements are still held at zero scale, so OK is not accepted yet.</summary>
+        Opening,
+        /// <summary>Shown and waiting for OK.</summary>
+        Open,
+        /// <summary>OK was pressed; the tutorial is being hidden or is already gone.</summary>
+        Dismissed
+    }
+
+    /// <summary>
+    /// Decided once in Start. The later steps only look at this value and do not evaluate the
+    /// level index or the store tutorial flags again.
+    /// </summary>
+    private DustTutorialState dustTutorial = DustTutorialState.None;
+
     protected override void Start()
     {
 		close_overlay = false;
@@ -129,10 +154,12 @@
             StartCoroutine(DisplayPowerupGained());
         }
 
-        // This matches the check DisplayStars makes before starting the fairy dust tutorial. The
-        // buttons hidden here come back only in HideyFairyDustTutorial, after OK is pressed.
+        // This is the only place that decides whether the fairy dust tutorial is due. DisplayStars
+        // starts it later if it is still pending by then. The buttons hidden here come back only in
+        // HideyFairyDustTutorial, after OK is pressed.
         if (!LevelManager.CurrentLevelIsFGM() && LevelManager.CurrentLevelIndex() >= 8 && !UserData.Instance.GetStoreTutorial2() && UserData.Instance.GetStoreTutorial1())
         {
+            dustTutorial = DustTutorialState.Pending;
             facebookButton.gameObject.SetActive(false);
             continueButton.gameObject.SetActive(false);
         }
@@ -154,10 +181,13 @@
     /// The bubble grows from 0.1 to its final size over 0.3 s while the other direct children fade
     /// out over 0.1 s. The OK button, text and tutorial are held at zero scale and faded out, then
     /// after 0.2 s are set to full scale and faded in over 0.2 s. The second store tutorial flag is
-    /// set here, and the checks in Start and DisplayStars require it to be false.
+    /// set here, once the elements are shown, and the check in Start requires it to be false. If
+    /// the panel is closed during the first 0.2 s, the elements stay hidden and the flag stays
+    /// unset.
     /// </summary>
     private IEnumerator DisplayFairyDustTutorial()
     {
+        dustTutorial = DustTutorialState.Opening;
 	fairyDustBubbles.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
 	LeanTween.scale(fairyDustBubbles, new Vector3(2.5f, 3.5f, 1f), 0.3f);
 
@@ -166,19 +196,19 @@
         {
           LeanTween.alpha(child.gameObject, 0f, 0.1f);
         }
-        oKButton.transform.localScale = new Vector3(0f, 0f, 1f);
-        fairyDustText.transform.localScale = new Vector3(0f, 0f, 1f);
-        fairyDustTutorial.transform.localScale = new Vector3(0f, 0f, 1f);
-        LeanTween.alpha(oKButton.gameObject, 0f, 0.1f);
-        LeanTween.alpha(fairyDustText.gameObject, 0f, 0.1f);
-        LeanTween.alpha(fairyDustTutorial, 0f, 0.1f);
+        ScaleTutorialElements(0f);
+        FadeTutorialElements(0f, 0.1f);
 	yield return new WaitForSeconds(0.2f);
-        oKButton.transform.localScale = new Vector3(1f, 1f, 1f);
-        fairyDustText.transform.localScale = new Vector3(1f, 1f, 1f);
-        fairyDustTutorial.transform.localScale = new Vector3(1f, 1f, 1f);
-        LeanTween.alpha(oKButton.gameObject, 1f, 0.2f);
-        LeanTween.alpha(fairyDustText.gameObject, 1f, 0.2f);
-        LeanTween.alpha(fairyDustTutorial, 1f, 0.2f);
+        // OnCloseButton resets the state when the panel is closed during the wait above. The
+        // tutorial was not readable yet, so it must not be stored as seen.
+        if (dustTutorial != DustTutorialState.Opening)
+        {
+            yield break;
+        }
+        ScaleTutorialElements(1f);
+        FadeTutorialElements(1f, 0.2f);
+        // The OK button is visible from here on, so a press is accepted even during the fade-in.
+        dustTutorial = DustTutorialState.Open;
         UserData.Instance.SetStoreTutorial2(true);
         yield return new WaitForSeconds(0.2f);
     }
@@ -195,10 +225,10 @@
         {
           LeanTween.alpha(child.gameObject, 1f, 0.1f);
         }
+        // OK can be pressed while the bubble is still growing, so that tween is stopped first.
+        LeanTween.cancel(fairyDustBubbles);
 	LeanTween.scale(fairyDustBubbles, new Vector3(0.1f, 0.1f, 1f), 0.3f);
-        LeanTween.alpha(oKButton.gameObject, 0f, 0.1f);
-        LeanTween.alpha(fairyDustText.gameObject, 0f, 0.1f);
-        LeanTween.alpha(fairyDustTutorial, 0f, 0.1f);
+        FadeTutorialElements(0f, 0.1f);
 	yield return new WaitForSeconds(0.3f);
 	oKButton.gameObject.SetActive(false);
         fairyDustText.gameObject.SetActive(false);
@@ -216,8 +246,44 @@
     }
 
 
+    /// <summary>
+    /// Sets the x and y scale of the OK button, the text and the tutorial together.
+    /// </summary>
+    private void ScaleTutorialElements(float scale)
+    {
+        Vector3 elementScale = new Vector3(scale, scale, 1f);
+        oKButton.transform.localScale = elementScale;
+        fairyDustText.transform.localScale = elementScale;
+        fairyDustTutorial.transform.localScale = elementScale;
+    }
+
+    /// <summary>
+    /// Fades the OK button, the text and the tutorial together. Tweens still running on them are
+    /// cancelled first; otherwise an unfinished longer fade would outlast the new one and leave the
+    /// elements at the wrong alpha.
+    /// </summary>
+    private void FadeTutorialElements(float alpha, float time)
+    {
+        GameObject[] elements = { oKButton.gameObject, fairyDustText.gameObject, fairyDustTutorial };
+        for (int i = 0; i < elements.Length; i++)
+        {
+            LeanTween.cancel(elements[i]);
+            LeanTween.alpha(elements[i], alpha, time);
+        }
+    }
+
+    /// <summary>
+    /// Only the first OK on an open tutorial starts the hide coroutine. The button stays active
+    /// while that coroutine runs, so further presses are ignored here.
+    /// </summary>
     private void CloseDustTutorial()
     {
+      if (dustTutorial != DustTutorialState.Open)
+      {
+        return;
+      }
+
+      dustTutorial = DustTutorialState.Dismissed;
       StartCoroutine(HideyFairyDustTutorial());
     }
 
@@ -237,9 +303,18 @@
         StartClosing();
     }
 
+    /// <summary>
+    /// A tutorial that is not shown yet is dropped for this panel. Its store tutorial flag stays
+    /// unset, so a later result panel can still show it.
+    /// </summary>
     private void OnCloseButton()
     {
         UIManager.Instance.teaiInchisDinIcs = true;
+
+        if (dustTutorial == DustTutorialState.Pending || dustTutorial == DustTutorialState.Opening)
+        {
+            dustTutorial = DustTutorialState.None;
+        }
     }
 
     /// <summary>
@@ -348,9 +423,9 @@
         yield return new WaitForSeconds(0.5f);
         starBurst.gameObject.SetActive(false);
 
-        // After all three stars the burst is hidden, and the tutorial starts under the same
-        // condition Start used to hide the buttons.
-        if (LevelManager.CurrentLevelIndex() >= 8 && !UserData.Instance.GetStoreTutorial2() && UserData.Instance.GetStoreTutorial1())
+        // After all three stars the burst is hidden, and the tutorial starts if Start found it due
+        // and the panel was not closed in the meantime.
+        if (dustTutorial == DustTutorialState.Pending)
         {
             StartFairyDustTutorial();
         }
